When the first Host to initialize reports an unsupported contract version, it keeps its place for the rest of the process. Modules can never use it, because every read of the current Host fails as incompatible. A supported Host that starts afterwards is still turned away as already initialized, so modules stay cut off. A supported Host should be able to take over from an unsupported one. Every other second registration must be refused as it is today, so that modules never end up working with two different Hosts.

Initialize and Current disagree about what counts as an initialized Host. Initialize only asks whether something is already stored and whether it is the same object. Current also asks whether the stored Host reports a contract version it can accept. A Host that fails the second question still passes the first, so it holds the slot without being of use to anyone.

Take a Host reporting 2.0 that registers first. The comment beside the check says 1.4 passes while 2.0 throws, so the supported major is 1. Initialize stores the 2.0 instance without looking at its version. Each read of Current then compares major 2 with 1 and throws HostApiIncompatibleException, whose text tells the user to update or repair. Now a Host reporting 1.4 registers. The stored reference is not null and is a different object, so Initialize throws InvalidOperationException saying the services have already been initialized. Current goes on throwing for the 2.0 instance, although a usable Host was just offered.

The refusal itself is sound for the case it was meant for. Once modules can obtain a Host through Current, swapping it would leave some of them with the old object and some with the new one. That argument does not hold for an unsupported instance, because Current checks the version before it returns and throws instead of handing the object over. Nobody has received it from Current, so nothing can be split by replacing it.

The obvious alternative is to check the version in Initialize and throw there for an unsupported Host. I decide against it. The first registration would begin to fail where it succeeds today, and modules would then probably be told that no Host is initialized at all, which loses the more precise incompatibility message. The tests already record an exception from reading Current, probably for just this situation, and moving the failure would break that expectation. Keeping the unsupported Host published until something better arrives preserves the useful diagnosis.

Letting any later Host overwrite the stored one is also wrong, since that gives up the protection against two live Hosts. So the rule has to look at both sides: the stored Host must be unsupported and the incoming one must be supported. I put that in CanReplace, and Initialize consults it only when something is stored and it is a different object. Each other combination reaches the same InvalidOperationException with the same text as today.

The version test must not exist twice, or the two could drift apart and Initialize might replace a Host that Current is willing to return. I therefore move the condition into IsSupported and use it from both sides. The present form rejects when the major differs or the minor is negative; the new form accepts when the major matches and the minor is not negative. That is the exact negation, so Current accepts and refuses the same versions as before, and its exception stays where it is.

With the new lines the first example ends differently. The 2.0 Host is stored as before, and reading Current still throws the incompatibility error. When the 1.4 Host registers, IsSupported is false for 2.0 and true for 1.4, so CanReplace is true, the refusal is skipped and the new instance is published. The next read of Current returns the 1.4 Host. In contrast, with 1.0 stored and a 1.4 Host arriving, IsSupported is true for the stored one, CanReplace is false, and Initialize throws exactly as it does now.

There are two edge cases on the unsupported side. If 2.0 is stored and a 3.0 Host arrives, neither is usable, so a swap would gain nothing and the refusal stays. If the same 2.0 object registers again, the reference comparison settles it before any version is read, so a repeat call with the same object is accepted as today.

Concurrency needs a thought, because Current reads without the lock. The decision and the write both happen inside the lock, so two supported Hosts racing to replace an unsupported one cannot both win: the second sees a supported instance and is refused. A reader that fetched the old reference just before the swap still throws for that one read, which is correct for the object it looked at. The write remains a volatile one, so later reads see a properly published reference.

One assumption deserves to be stated. The version is asked of the instance each time, so a Host that reported 1.0, was handed out, and later reported 2.0 would be judged replaceable. A contract version is probably fixed for the life of a Host, so I do not add bookkeeping about which instance was handed out. It also means that a second registration now reads the version of the stored Host, and that of the incoming one only when the stored one is unsupported. A first registration still reads none.

Callers need no change. The Host core passes its services to Initialize, and the plugin commands go through Current to the tool executor; signatures and exception types stay as they are. The description of Initialize at the head of the file does need to change, since it says a repeat call is accepted only for the same object, and that stops being the whole truth.

A test should publish a Host reporting 2.0, confirm that Current throws HostApiIncompatibleException, then initialize one reporting 1.4 and assert that Current returns that very object. After that, a further Host reporting 1.0 must be refused and Current must still return the 1.4 one. Two more cases are worth pinning: a 3.0 Host after a 2.0 one is refused, and a 2.0 Host after a 1.0 one is refused while the 1.0 instance stays current. The existing test class already resets the state around each test, so these cases can stand alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the single process-wide Host services instance and hands it to modules through Current.
  * Current throws if nothing has been set, or if the Host reports a different contract major
- * version. Initialize publishes the instance under a lock and accepts a repeat call only for the
- * same object, while ResetForTesting clears it. Volatile writes pair with the unlocked
+ * version. Initialize publishes the instance under a lock. It accepts a repeat call for the same
+ * object, and lets a Host with a supported contract version take over from an unsupported one,
+ * which Current never hands out. Any other second Host is refused. ResetForTesting clears the
+ * instance. Volatile writes pair with the unlocked
  * Volatile.Read in Current, so readers see a fully published reference.
  */
 using System;
@@ -23,6 +25,8 @@
 
     private const string MissingHostMessage = "LanraLor Host is not initialized. Repair or reinstall the LanraLor Host, restart Civil 3D, and try again.";
 
+    // The published Host. It can be one that Current refuses, so that modules are told about the
+    // version mismatch rather than about a missing Host.
     private static IHostServices? services;
 
 
@@ -50,9 +54,9 @@
 
 
             Version contractVersion = current.Version.ContractVersion;
-            // Only the major number has to match HostContract.SupportedMajor, so a Host reporting
-            // 1.4 passes while 2.0 throws. The check runs on every read of Current.
-            if (contractVersion.Major != HostContract.SupportedMajor || contractVersion.Minor < 0)
+            // The check runs on every read of Current, so an unsupported Host never reaches a
+            // module. Initialize relies on that when it replaces such a Host.
+            if (!IsSupported(contractVersion))
             {
                 throw new HostApiIncompatibleException(
                     $"The installed LanraLor Host API {contractVersion} is incompatible with Host API {HostContract.SupportedMajor}.x. Update or repair LanraLor and try again.");
@@ -64,6 +68,8 @@
 
 
 
+    // An unsupported Host is published like any other when it comes first; Current reports the
+    // mismatch. It keeps its place only until a supported Host is initialized.
     internal static void Initialize(IHostServices hostServices)
 
     {
@@ -82,10 +88,20 @@
 
         {
 
-            if (services is not null && !ReferenceEquals(services, hostServices))
+            IHostServices? published = services;
+
+
+
+            if (published is not null
+
+                && !ReferenceEquals(published, hostServices)
+
+                && !CanReplace(published, hostServices))
 
             {
 
+                // Either modules may already hold the published Host, or the new one is
+                // unsupported as well and replacing would gain nothing.
                 throw new InvalidOperationException(
 
                     "Host API services have already been initialized.");
@@ -94,9 +110,39 @@
 
 
 
+            // A reader that fetched a replaced Host just before this write still throws for that
+            // one read; the next read of Current sees the new instance.
             Volatile.Write(ref services, hostServices);
 
         }
+
+    }
+
+
+
+    // Modules never receive an unsupported Host from Current, so swapping it for a supported one
+    // cannot leave them with two different instances. Every other pair keeps the first Host.
+    private static bool CanReplace(IHostServices published, IHostServices candidate)
+
+    {
+
+        return !IsSupported(published.Version.ContractVersion)
+
+            && IsSupported(candidate.Version.ContractVersion);
+
+    }
+
+
+
+    // Only the major number has to match HostContract.SupportedMajor, so a Host reporting 1.4 is
+    // supported while 2.0 is not. Current and Initialize must agree on this rule.
+    private static bool IsSupported(Version contractVersion)
+
+    {
+
+        return contractVersion.Major == HostContract.SupportedMajor
+
+            && contractVersion.Minor >= 0;
 
     }
 
